Sustained fire costs the shooter nothing today. A weapon's random spread comes only from its drift angle and the owner's scale bonus, and a hero's gun recoil is the same on every shot, so holding the trigger is as accurate as single taps. We want spread and recoil that can grow over consecutive shots and settle again after a pause, tunable per weapon in the inspector. Weapons nobody has tuned must behave exactly as now. Other code should also be able to read the current spread in degrees, for example to size an aiming reticle.

Spread is worked out from scratch on every call to CalcShootDirection. It starts from the item's DriftAngle, adds the Scale of a ScaleStats component if the owner has one, and uses the total as the limit of a random rotation. Recoil in Fire is just as stateless: the knockback is the fire point's right axis, reversed and multiplied by the item's Recoil. Neither value knows whether the weapon has been silent for a minute or has just fired thirty times, so there is nothing for a designer to tune that would make controlled bursts worthwhile.

What is missing is a small memory of recent shots. I want a single number from 0 to 1, the build-up, that rises with each shot and falls with time. Spread and recoil then each take their own share of it. Two separate accumulators would allow finer tuning, but they would need two sets of timing settings and could drift apart in ways a player cannot read. One shared number with two strengths is easier to reason about.

The harder question is where a shot gets counted. Fire looks like the obvious place, but the class comment says FireBulletCmp calls the base Fire first while the laser and particle subclasses replace it. Counting only in Fire would therefore leave particle weapons without any build-up, even though FireParticleCmp does draw its direction from CalcShootDirection. Counting only in CalcShootDirection has the opposite gap, because a Fire that draws no direction would never raise the recoil.

So I count in both, through one helper, and let the frame number decide what one shot is. The first call in a frame counts the shot and remembers the build-up it is fired with. Any later call in that frame returns the remembered value and changes nothing. A bullet weapon that goes through base Fire and then asks for a direction is counted once, and recoil and spread see the same figure. A subclass that draws several directions in one frame gets the same spread limit for each of them instead of a wider one each time.

The cost of that rule is that two genuinely separate shots from the same component in one frame count as one. I accept this, since it only slows the build-up slightly in a rare case. A burst spread over several frames still counts each later draw as its own shot, which is what sustained fire should mean.

A shot should not be penalised by its own contribution. The helper therefore returns the value from before the increment, so the first shot after a rest is exactly as accurate as it is today. This matters particularly because base Fire runs ahead of the direction draw in FireBulletCmp; adding first and reading afterwards would widen even a single tap.

For the decay I prefer working from timestamps to an Update method. The component only needs the value when someone asks, and Time.time minus the last shot time is enough to derive it. It also means a weapon whose object is inactive for a while still settles, and that a game paused through the time scale does not quietly restore accuracy. A short hold time comes before the settling starts, so that the normal gap between shots of a fast weapon does not eat into the build-up.

Take a gun with DriftAngle 5, no ScaleStats on the owner, and one shot every 0.1 seconds. Under the present lines every shot is rotated by a random angle between -5 and 5 degrees, the first and the hundredth alike. With a spread strength of 6 degrees and ten shots to full, the first shot still has a limit of 5, the second 5.6, the sixth 8, and from the eleventh on it stays at 11. The gaps of 0.1 seconds fall inside the default hold of 0.2 seconds, so nothing settles in between.

If that gun is at full build-up and the player pauses for 0.6 seconds, 0.2 of those are the hold and the remaining 0.4 are half of the default 0.8 second settle time. The build-up is then 0.5 and the next shot has a limit of 8 degrees. After a full second of silence it is back to 5. For recoil, a strength of 0.5 leaves the first push at the item's Recoil and brings the eleventh shot of an unbroken run to one and a half times that.

Compatibility rests on both strengths defaulting to 0. The spread total then gains zero and the knockback is multiplied by one, so existing weapons keep their results, including the rule that a total of zero or less leaves the aim direction unrotated. The build-up is still tracked in that case, but it has no effect. Because the strengths are component settings, I leave the item data and its format alone; putting them in the item configuration would touch data outside this class.

Bad inspector values need defined results. A shot count below one is treated as one, which makes a single shot fill the build-up and avoids a division by zero. A negative hold time is treated as zero. A settle time of zero or less means the build-up vanishes as soon as the hold is over. Negative strengths are left alone, because a weapon that steadies as it fires is a legitimate design and the existing check for a positive total already covers an overshoot.

Init stores a new weapon item, so it is also the right moment to clear the build-up; a weapon that passes to another holder should not start out already wild. Clearing has to reset the remembered frame too, otherwise a shot in the same frame as Init could pick up the previous holder's value. The starting frame is -1, which never equals a real frame count.

Making the spread readable means moving the sum of DriftAngle, ScaleStats and build-up into one private method, so that the property and the actual shot cannot disagree about the formula. The property only looks at the settled value and never counts a shot, so a reticle may poll it every frame. It is floored at zero, since a negative angle is meaningless to a display. Like CalcShootDirection it reads the stored item, so the class comment about Init has to include it. That comment should also say that spread and recoil can build up.

Tests should first pin the defaults: with both strengths at 0, repeated shots keep the readable spread at the item's own total and the knockback at its plain Recoil. With strengths set, they should check that the first shot is unaffected, that the build-up stops at full, that Fire plus several direction draws in one frame count once, and that the value holds, settles and reaches zero at the expected times. A last case should call Init again after a long burst and expect a rested weapon. The laser replaces Fire and, as far as I know, does not use CalcShootDirection, so it probably shows no build-up unless it counts its own shots; keeping the helper protected leaves that open.

@@ -3,8 +3,10 @@
  * picks up the owner's crit, movement, model and shake components. Fire applies recoil and camera
  * shake; FireBulletCmp calls it first, while the laser and particle subclasses replace it.
  * CalcShootDirection turns AimDirection plus random spread into the shot direction, and the
- * ability helpers raise the owner's events on each spawned bullet unit. Init must run before Fire
- * or CalcShootDirection, since both read the weapon item it stores.
+ * ability helpers raise the owner's events on each spawned bullet unit. Spread and recoil can
+ * build up under sustained fire and settle after a pause; both are constant unless the weapon's
+ * build-up fields are set. Init must run before Fire, CalcShootDirection or CurrentSpread, since
+ * all of them read the weapon item it stores.
  */
 using Rebellion.Abilities;
 using Utils;
@@ -63,6 +65,34 @@
         }
 
         protected BulletData BulletInfo;
+
+        /// <summary>
+        /// Degrees added to each side of the spread at full build-up. 0 keeps the spread constant.
+        /// </summary>
+        [Header("Sustained fire")]
+        [SerializeField]
+        float _spreadBuildUp = 0f;
+        /// <summary>
+        /// Share of the item's Recoil added at full build-up: 0.5 pushes half as hard again.
+        /// 0 keeps the recoil constant.
+        /// </summary>
+        [SerializeField]
+        float _recoilBuildUp = 0f;
+        /// <summary>
+        /// Shots without a pause that take the build-up from none to full.
+        /// </summary>
+        [SerializeField]
+        int _shotsToFullBuildUp = 10;
+        /// <summary>
+        /// Seconds after a shot before the build-up starts to settle.
+        /// </summary>
+        [SerializeField]
+        float _buildUpHoldTime = 0.2f;
+        /// <summary>
+        /// Seconds that full build-up takes to settle to none. 0 drops it at once.
+        /// </summary>
+        [SerializeField]
+        float _buildUpSettleTime = 0.8f;
 
         WeaponItem _itemData;
 
@@ -110,6 +140,22 @@
         Vector2 _trackedDirection;
         bool _enableDirTracker;
 
+        // Build-up runs from 0 to 1. _buildUp is the value just after the last counted shot, and
+        // _shotBuildUp is the value that shot itself was fired with.
+        float _buildUp;
+        float _shotBuildUp;
+        float _lastShotTime;
+        int _lastShotFrame = -1;
+
+        /// <summary>
+        /// Largest angle in degrees, to either side of AimDirection, that the next shot could take.
+        /// Reading it does not count as a shot. Never below zero.
+        /// </summary>
+        public float CurrentSpread
+        {
+            get { return Mathf.Max(0f, CalcSpread(SettledBuildUp())); }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -163,6 +209,9 @@
         {
             _itemData = itemData;
 
+            // A weapon that changes hands starts rested.
+            ResetBuildUp();
+
             // Goes through the BulletId setter so BulletInfo is loaded here.
             BulletId = itemData.WeaponData.BulletId;
 
@@ -194,11 +243,15 @@
         /// </summary>
         public virtual void Fire()
         {
+            // Counted for every owner and weapon kind, since spread uses the build-up as well.
+            float buildUp = RegisterShot();
+
             // Recoil applies only to primary guns held by a hero. It pushes opposite the
-            // firepoint's right axis, scaled by Recoil.
+            // firepoint's right axis, scaled by Recoil and by the build-up of sustained fire.
             if (_hasMovementCmp && _itemData.WeaponKind == WeaponKind.Gun && weaponController.Owner.Kind == UnitKind2.Hero)
             {
-                _movementCmp.ForceKnockback(-_firepoint.right * (_itemData as GunItem).Recoil);
+                float recoilScale = 1f + _recoilBuildUp * buildUp;
+                _movementCmp.ForceKnockback(-_firepoint.right * (_itemData as GunItem).Recoil * recoilScale);
             }
 
             // An owner with the NoCameraShake status gets no shake.
@@ -243,15 +296,9 @@
 
         public Vector2 CalcShootDirection()
         {
-            // Spread is in degrees. DriftAngle 5 plus a ScaleStats Scale of 3 rotates the aim by a
-            // random angle in [-8, 8]. A total of zero or less gives no spread.
-            float intensityMax = _itemData.DriftAngle;
-
-            var bulletMod = weaponController.Owner.FindComponent<ScaleStats>();
-            if(bulletMod != null)
-            {
-                intensityMax += bulletMod.Scale;
-            }
+            // Directions drawn in the same frame belong to one shot and share its spread. A total
+            // of zero or less gives no spread.
+            float intensityMax = CalcSpread(RegisterShot());
 
             // The spread rotates AimDirection about the z axis; with no spread the result is
             // AimDirection unchanged.
@@ -277,5 +324,63 @@
         {
             _trackedDirection = dir;
         }
+
+        /// <summary>
+        /// Counts a shot and returns the build-up it is fired with, from 0 to 1. A shot's own
+        /// contribution only affects later shots, so the first one after a rest gets 0. Further
+        /// calls in the same frame return the same value and count nothing, which lets Fire and any
+        /// number of CalcShootDirection calls share one shot.
+        /// </summary>
+        protected float RegisterShot()
+        {
+            if (_lastShotFrame == Time.frameCount)
+                return _shotBuildUp;
+
+            _shotBuildUp = SettledBuildUp();
+            _buildUp = Mathf.Min(1f, _shotBuildUp + 1f / Mathf.Max(1, _shotsToFullBuildUp));
+            _lastShotTime = Time.time;
+            _lastShotFrame = Time.frameCount;
+
+            return _shotBuildUp;
+        }
+
+        /// <summary>
+        /// The build-up left at this moment, after the hold time and any settling.
+        /// </summary>
+        float SettledBuildUp()
+        {
+            float settling = Time.time - _lastShotTime - Mathf.Max(0f, _buildUpHoldTime);
+            if (settling <= 0f)
+                return _buildUp;
+
+            if (_buildUpSettleTime <= 0f)
+                return 0f;
+
+            return Mathf.Max(0f, _buildUp - settling / _buildUpSettleTime);
+        }
+
+        /// <summary>
+        /// Spread limit in degrees for the given build-up. DriftAngle 5 plus a ScaleStats Scale of 3
+        /// gives 8, and a spread build-up of 6 raises that to 14 at full build-up.
+        /// </summary>
+        float CalcSpread(float buildUp)
+        {
+            float spread = _itemData.DriftAngle;
+
+            var bulletMod = weaponController.Owner.FindComponent<ScaleStats>();
+            if (bulletMod != null)
+            {
+                spread += bulletMod.Scale;
+            }
+
+            return spread + _spreadBuildUp * buildUp;
+        }
+
+        void ResetBuildUp()
+        {
+            _buildUp = 0f;
+            _shotBuildUp = 0f;
+            _lastShotFrame = -1;
+        }
     }
 }
